Pause checks only report every half second of real time, so when the Steam overlay opens or a controller disconnects, the game can keep running for almost that long before players are paused. The interval is also fixed, with no way for the stage that creates the checker to change it. Add an opt-in `ReportChangesImmediately` setting that reports an overlay change or a disconnect on the next frame. Also make the interval adjustable as `UpdateInterval`. Leave today's behaviour unchanged when neither is touched, and keep each disconnect appearing in exactly one report.

Today `UpdateRoutine` builds a `PauseCheckResult` from the cached `_overlayActive` flag and the drained `_disconnectedControllers` list. It invokes `OnCheckComplete` and then waits with `WaitForSecondsRealtime(_updateInterval)`. `_updateInterval` is a private field fixed at 0.5f. Events arriving between two reports are only recorded. The overlay callback overwrites `_overlayActive`, and `OnPlayerDisconnected` appends an id. Nobody learns about them until the wait runs out.

That wait is the source of the latency. Say the overlay opens 0.1 seconds after a report. Today the next report sees `_overlayActive` true at the 0.5 second mark, about 0.4 seconds later. A player's own pause logic probably sets its pause state from `result._overlayActive || _disconnectedControllingPlayers.Any()`, so the game keeps running for that whole gap. A disconnect of player 1 at 0.2 seconds behaves the same way: the report carrying [1] only goes out at 0.5 seconds.

I want an opt-in way to cut that short, plus a way to tune the interval. `StageController` adds the component with `AddComponent<PauseChecker>()`, so inspector values are not involved. A public field `ReportChangesImmediately`, defaulting to false, and a public `UpdateInterval` property are the simplest things that code can set after creating the component. The property reads and writes the existing `_updateInterval`, so 0.5 remains the default. It clamps negative values to zero, which means "report every frame".

The obvious alternative is to invoke `OnCheckComplete` directly from inside the overlay callback and `OnPlayerDisconnected`. I reject it. Those handlers run inside Steam's callback dispatch and inside InputController's event, and a synchronous report there would run pause logic in the middle of someone else's update. It would also make the "each event in exactly one report" rule harder to keep, because two code paths would drain the list. Instead, the events only set a new `_changePending` flag, and the single coroutine still does all reporting. The report logic moves into a `Report()` method that clears `_changePending` and then builds and invokes the result exactly as before. `GetDisconnectedPlayers` still does the draining.

Because the coroutine now has to notice the flag during its wait, `WaitForSecondsRealtime` no longer fits. I replace it with a loop on `Time.realtimeSinceStartup` against a deadline computed right after each report. The loop still measures real time, so checks keep running while the time scale is zero, as the header comment promises. It ends when the deadline passes, or when `ReportChangesImmediately` is true and `_changePending` is set.

The wait is written as a do-while around `yield return null`, so at least one frame always passes between reports. This matters for one edge. `Report()` clears the flag before invoking the callback. If a handler causes a disconnect while a report is being handled, the flag becomes true again. A loop that checked before yielding could then report again in the same frame, and again after that. With the forced yield, the worst case is one report per frame.

The overlay callback sets `_changePending` only when `m_bActive == 1` differs from the stored value. A repeated callback with the same state then does not trigger an extra report. Closing the overlay counts as a change too, so unpausing also becomes prompt. The existing guard that ignores callbacks before `SteamManager.Initialized` stays as it is, so nothing can be flagged before Steam is up. `OnPlayerDisconnected` always sets the flag. The F5 and F6 debug keys go through it, which makes them a convenient way to exercise the early reports by hand.

With the flag off, `_changePending` is still set and cleared but never consulted. The loop then ends only at the deadline, which matches the old half-second cadence. Frame granularity applies as it does with the built-in yield instruction. The first report still happens as soon as `Start` launches the coroutine, because `Report()` runs before the first wait.

Here is the disconnect example with the flag on. Player 1 disconnects at 0.2 seconds. On the next frame the loop sees `_changePending`, breaks out and reports [1]. The next deadline is measured from that report, so the following periodic report comes roughly 0.5 seconds later with an empty array. That one drains nothing, because the early report already took the id. If the same id disconnects twice within one frame, both entries still land in one report, as the existing comment in `GetDisconnectedPlayers` describes.

Changing `UpdateInterval` while a wait is in progress takes effect from the next report, because the deadline for the current wait is already fixed. I think that is acceptable and I document it only through the property's plain behaviour. The header comment currently says "Every half second of real time", which will no longer be strictly true. I rewrite it to name the interval, its default and the immediate-report option.

A test, probably in play mode, should pin down several things. With the option off, reports are spaced by the interval and a disconnect shows up only in the next periodic report. With it on, a simulated disconnect shows up on the following frame, and the next report is empty. An overlay callback repeating the current state does not cause an extra report. A handler that triggers a disconnect from inside `OnCheckComplete` produces at most one report per frame. Setting `UpdateInterval` to a negative number yields a report every frame rather than an error.

@@ -1,8 +1,11 @@
 /*
- * Every half second of real time, reports through OnCheckComplete whether the Steam overlay is
- * open and which controllers disconnected since the previous report. Disconnect events from
- * InputController collect in a list that each report drains, so every event appears in only one
- * report. Real time keeps the checks running while the time scale is zero.
+ * Every UpdateInterval seconds of real time (half a second by default), reports through
+ * OnCheckComplete whether the Steam overlay is open and which controllers disconnected since the
+ * previous report. Disconnect events from InputController collect in a list that each report
+ * drains, so every event appears in only one report. Real time keeps the checks running while the
+ * time scale is zero. With ReportChangesImmediately set, an overlay change or a disconnect is
+ * reported on the next frame instead of waiting out the interval, and the interval restarts from
+ * that report.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,21 @@
 {
     public Action<PauseCheckResult> OnCheckComplete;
 
+    // When true, an overlay change or a disconnect is reported on the next frame rather than at
+    // the end of the current interval.
+    public bool ReportChangesImmediately = false;
+
+    // Seconds of real time between regular reports. Values at or below zero report every frame.
+    // A new value applies from the next report on.
+    public float UpdateInterval
+    {
+        get { return _updateInterval; }
+        set { _updateInterval = Mathf.Max(0f, value); }
+    }
+
     private float _updateInterval = 0.5f;
     private bool _overlayActive;
+    private bool _changePending;
     private List<int> _disconnectedControllers = new List<int>();
 
     private Callback<GameOverlayActivated_t> _onGameOverlayActivated;
@@ -63,14 +79,28 @@
     {
         while (true)
         {
-            PauseCheckResult result = new PauseCheckResult()
+            Report();
+            // At least one frame passes between reports, so a change raised while a report is
+            // being handled cannot start a loop of reports within a single frame.
+            float nextReport = Time.realtimeSinceStartup + _updateInterval;
+            do
             {
-                _overlayActive = _overlayActive,
-                _disconnectedPlayers = GetDisconnectedPlayers()
-            };
-            OnCheckComplete?.Invoke(result);
-            yield return new WaitForSecondsRealtime(_updateInterval);
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextReport && !(ReportChangesImmediately && _changePending));
         }
+    }
+
+    void Report()
+    {
+        // Cleared before the callback runs so that changes raised by its handlers count as new.
+        _changePending = false;
+        PauseCheckResult result = new PauseCheckResult()
+        {
+            _overlayActive = _overlayActive,
+            _disconnectedPlayers = GetDisconnectedPlayers()
+        };
+        OnCheckComplete?.Invoke(result);
     }
 
     int[] GetDisconnectedPlayers()
@@ -91,8 +121,13 @@
                 return;
             }
             // m_bActive is 1 while the overlay is shown. Callbacks are ignored until Steam is
-            // initialized.
-            _overlayActive = pCallback.m_bActive == 1;
+            // initialized. Only a real change of state asks for an early report.
+            bool active = pCallback.m_bActive == 1;
+            if (active != _overlayActive)
+            {
+                _overlayActive = active;
+                _changePending = true;
+            }
         }
         catch (Exception e)
         {
@@ -103,5 +138,6 @@
     void OnPlayerDisconnected(int playerId)
     {
         _disconnectedControllers.Add(playerId);
+        _changePending = true;
     }
 }
